The article search dialog passes on whatever is in the keyword box character for character. A stray space before or after the words, a full-width space typed through a Chinese input method, or a tab or line break that came in with pasted text all become part of the search, so articles that should match can be missed. Blanks around the keywords should not count, and any stretch of blanks between two keywords should count as one ordinary space. Leaving the box empty must still be allowed, and a box holding only blanks should behave like an empty one.

The dialog fills a HashObject with the search terms, and the "keywords" entry is Form.Keywords.Text exactly as it stands in the box. Nothing between the box and the entry looks at the text. The scope flags stored next to it come from check boxes and can only be on or off, but the keywords are free text, so this is the entry where input noise gets through.

The noise is easy to produce and hard to see. A Chinese input method in full-width mode types U+3000 where the user expects an ordinary space, and text pasted from a document or a table often brings a trailing tab or line break along. The header comment says the caller reads these values once the dialog closes with OK, and they probably go on to a server query that compares text. Such a query cannot tell that the extra characters were unintended.

Take an input of a full-width space, 合同, two ordinary spaces, 付款 and a trailing space. At present all of those blanks land in "keywords" unchanged. With the new handling the entry is 合同, one ordinary space, 付款. An input of three spaces is stored today as three spaces, which would only match text containing three spaces in a row if the comparison is literal. It becomes an empty string, the same value an untouched empty box gives.

Calling Trim on the text would be the smallest step, and it does remove a full-width space at either end. It leaves the middle alone, though, and a full-width space between two words is at least as likely as one at the edge. The entry is named "keywords", in the plural, so the receiving side may well separate terms on an ordinary space, though that still has to be checked. One ordinary space is the safest separator whether the text is split or matched whole. A replace pattern from the regular expression library would also do, but a short loop states the rule openly and needs no second pass to trim the ends.

The loop relies on char.IsWhiteSpace, which covers the ordinary space, tab, line breaks, the no-break space and U+3000. A blank is only remembered, and only once some real text has been written, so leading blanks vanish. The remembered blank is written as one ordinary space when the next visible character arrives, so trailing blanks never reach the result.

I do not want to turn an empty keyword box into an error. The dialog also collects a date, so a search without keywords is probably meaningful, and it is accepted today. Empty or null text is therefore returned as it came. The cost of the rule is that someone who deliberately searches for two consecutive spaces, or for a full-width space inside a title, can no longer do so. That seems a fair price in a keyword box, but it is a visible change in behaviour.

The cleaning belongs where the entry is stored, inside DoSearch. The search button is wired to DoSearch, and the header comment says Enter runs the same search, so both ways of submitting get the same result without either handler knowing about it. The text in the box itself is left alone, since the dialog closes after a successful submit. The header comment describes what is packed into searchparams, so it should mention the blanks too. StringBuilder needs the System.Text namespace.

A test should pin down a single clean word passing through untouched, leading and trailing blanks disappearing, and mixed runs of ordinary spaces, U+3000, tabs and line breaks collapsing to one ordinary space. It should also cover the blank-only and empty inputs, both of which give an empty string. Letter case and punctuation need a check as well, because only blanks may change.

@@ -1,9 +1,11 @@
 /*
  * Modal search dialog for forum articles. It checks that at least one search scope is ticked and
- * packs the keywords, scope flags and date into searchparams. It then closes with OK so the caller
+ * packs the keywords, scope flags and date into searchparams. Blanks around the keywords are dropped
+ * and each run of blanks between them becomes one space. It then closes with OK so the caller
  * can read them. Pressing Enter anywhere on the form runs the same search.
  */
 using System;
+using System.Text;
 using Carpa.Collections;
 using Galbenia.Windows;
 using Galbenia.Windows.Controls;
@@ -47,7 +49,8 @@
             else
             {
                 IHashObject searchdata = new HashObject();
-                searchdata["keywords"] = Form.Keywords.Text;
+                // Stray blanks from typing or pasting must not become part of the search text.
+                searchdata["keywords"] = NormalizeKeywords(Form.Keywords.Text);
                 searchdata["scope_title"] = Form.Scope_Title.IsChecked;
                 searchdata["scope_author"] = Form.Scope_Author.IsChecked;
                 searchdata["scope_content"] = Form.Scope_Content.IsChecked;
@@ -59,6 +62,39 @@
                 Form.DoOk();
             }
             
+        }
+
+        ///整理关键字：去掉首尾空白，中间连续的空白合并为一个半角空格
+        private static string NormalizeKeywords(string text)
+        {
+            // An empty box is a valid search, so it is passed on as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                // IsWhiteSpace also covers tabs, line breaks and the full-width space (U+3000).
+                if (char.IsWhiteSpace(c))
+                {
+                    // Blanks before the first keyword are dropped.
+                    pendingSpace = result.Length > 0;
+                }
+                else
+                {
+                    // The space is written only when more text follows, so none is left at the end.
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         public void Form_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
